When the log entry type conversion meets a native type it has no mapping for, it quietly returns Undefined. That is right for a stray number with no meaning in the native enumeration. It is wrong for a properly named native type that someone forgot to map, because the mistake looks exactly like harmless unknown input and can ship unnoticed.

In debug builds, a named native type without a mapping should fail loudly, giving its name and number. Numbers without a name should still come out as Undefined with no complaint. Release builds must keep returning Undefined in both situations, so reading an import log never breaks.

FromNative is a switch over ImportSDK.LogCursor2.Type_t in which each matching case returns its counterpart, and everything else drops out at the bottom to return ImportLogEntryType.Undefined. The comment there says so plainly: a native type without a case is reported as Undefined. The header adds that nineteen named native types are mapped one to one. Nothing ties that number to the native enumeration, though, so the claim only holds for as long as somebody keeps both sides in step by hand.

The trouble is that two quite different inputs share that last return. One is a number that Type_t has no name for, perhaps from a newer native library or a damaged log. This code can do nothing better with it than Undefined. The other is a value that Type_t does name but the switch does not handle. That is a programming gap, and it is most likely to appear when the native enumeration grows. Today the person who updates the native side gets no hint of it, and the entry loses its type.

Throwing from FromNative would be the bluntest remedy, but I don't want it. ImportLogEnumerator passes the result of Module1.GetLogType(m_pLogCursor) straight into this method while it builds entries, so an exception would probably cut off the reading of the whole log because of one entry's label. Losing the remaining diagnostics is worse than one Undefined. Asserting on every unmatched value is no better, since it would interrupt a developer over numbers this table could never have known. The useful line runs between named and unnamed values, and Enum.IsDefined draws it directly.

So the fallback calls a small private check before returning. The check asks whether the value is defined in Type_t and, if it is, calls Debug.Fail with the name and the number. I mark the method with Conditional("DEBUG"), so release builds drop the call altogether, including the reflection and boxing that Enum.IsDefined brings. The return value is the same expression in every build. The check sits after the switch, so a mapped type never reaches it, and debug builds pay for it only on unmatched input.

Some examples make the difference concrete. eLT_INVALID_DATA gives InvalidData before and after, and the check is never reached. A value of 999, assuming Type_t has no such member, gives Undefined today and still does, silently, in debug and release alike. Now suppose the native side gains a member eLT_BAD_UNIT with the value 40 and nobody adds a case. Today that gives Undefined without a word. With the check, a debug build fails with "Native log entry type eLT_BAD_UNIT (40) has no case in ImportLogEntryTypeConverter.FromNative.", while a release build still returns Undefined.

One limit deserves care. The check relies on Type_t carrying its member names at run time. The cases already refer to those names, so this is very likely so, but it should be confirmed once against the real type. If the names were absent, Enum.IsDefined would answer false and the check would stay silent, which leaves today's behaviour and no false alarm. What a debug failure looks like, a dialog or an abort, depends on the trace listeners of the host process, and I leave that to them.

The comments have to follow, because the one at the fallback treats every unmatched value alike and the summary says nothing about unmatched input. I keep the remark that ImportLogEntryLevelConverter falls back to Error, since that contrast is unaffected. A test should walk all values of Type_t and require something other than Undefined for each, which pins the completeness of the table in any build. A second should pass an unnamed number and expect Undefined with no failure raised in a debug build.

@@ -2,14 +2,21 @@
  * Maps the native log entry type to ImportLogEntryType for each log entry that ImportLogEnumerator
  * builds. The nineteen named native types map one to one by name. The one exception in naming is
  * eLT_FACET_CACHE_ABUSE, which becomes FacetCacheAbused.
+ *
+ * A native type that gains a name must gain a case here as well. Debug builds fail on a named type
+ * that has none. Release builds report it as Undefined.
  */
+using System;
+using System.Diagnostics;
+
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
     internal struct ImportLogEntryTypeConverter
     {
         /// <summary>
         /// A switch with no state. Each case returns directly, so the order of the cases does not
-        /// affect the result.
+        /// affect the result. A value that matches no case yields Undefined. If that value has a name
+        /// in the native enumeration, a debug build also reports the missing case.
         /// </summary>
         public static ImportLogEntryType FromNative(ImportSDK.LogCursor2.Type_t type)
         {
@@ -54,10 +61,27 @@
                 case ImportSDK.LogCursor2.Type_t.eLT_INVALID_DATA:
                     return ImportLogEntryType.InvalidData;
             }
-            // Any value outside the nineteen cases yields Undefined. ImportLogEntryLevelConverter
-            // falls back to Error instead, so the two converters treat unknown input differently.
-            // A native type without a case here is reported as Undefined.
+            // No case matched. A number without a name in Type_t is unknown input and is simply
+            // Undefined. A named type that gets this far means that a case is missing above.
+            // ImportLogEntryLevelConverter falls back to Error instead, so the two converters treat
+            // unknown input differently.
+            FailIfNamed(type);
             return ImportLogEntryType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells a gap in the switch apart from unknown input. Only a value that the native
+        /// enumeration names is a gap. Calls to this method exist in debug builds only, so a
+        /// release build never fails over the type of a log entry.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void FailIfNamed(ImportSDK.LogCursor2.Type_t type)
+        {
+            if (Enum.IsDefined(typeof(ImportSDK.LogCursor2.Type_t), type))
+            {
+                Debug.Fail("Native log entry type " + type.ToString() + " (" + type.ToString("D")
+                    + ") has no case in ImportLogEntryTypeConverter.FromNative.");
+            }
         }
     }
 }
